A saved progress record is trusted as-is. If it lacks "cars", or "cars" is not an object, loading throws a NullReferenceException during startup as soon as the car table has rows. A record without "level" or "sub_level" leaves later code without those fields. Saved records should be completed on load with the same defaults a new player starts with, and their existing values kept.

When a record exists under USERINFO_KEY, Awake parses it with JSONObject.Parse and passes it straight to SetCars. SetCars calls userInfoJson.GetObject("cars") and then calls ContainsKey on the result for every car. Nothing checks that the parsed record has the shape the first-run branch builds, which is level 1, sub_level 0 and an empty cars object. Take a record saved as {"level":4,"sub_level":2} with no cars. GetObject returns null and the first ContainsKey call throws, so Awake stops with a NullReferenceException. A record with cars but no sub_level loads without error. Code that reads sub_level later probably gets nothing useful.

I want one place that knows the default fields and fills in whatever a record lacks. The first-run branch already states those defaults inline in a collection initializer. Copying those values into a second check would let the two drift apart. So the first-run branch will start from an empty JSONObject and run the same fill. The method adds "level" 1, then "sub_level" 0, then an empty "cars" object. That is the order the initializer used, so the first-run string written to storage is unchanged. For a loaded record the fill runs right after parsing, before SetCars. Keys that are already present keep their values. If "cars" is present but GetObject returns null because it is not an object, I remove it and add an empty object. The per-car zeros can only live in an object, and SetCars refills them anyway.

Like SetCars, the fill only changes userInfoJson in memory. A completed record reaches storage on the next SaveUserInfo call, and that call serializes the whole object anyway. Writing to storage during Awake for an existing player would be a new side effect the task does not need. If Parse fails and userInfoJson is null, the fill returns without doing anything. Startup then behaves as it does today, because SetCars also skips a null record. Replacing a corrupt save is a separate decision. Add is called with a string key and an int, as SetCars already does. The JSONObject value goes through the same Add overload the collection initializer relies on. Remove comes from the same JSON library.

With the example record {"level":4,"sub_level":2}, startup currently throws. With the change, the record gains an empty cars object and SetCars fills it with a 0 for each car id. A record like {"level":4,"cars":{"1":5}} keeps level 4 and car 1's value 5, and gains sub_level 0. Callers notice only that userInfoJson now always has these three keys after Awake, unless parsing failed.

A test should store {"level":4} under USERINFO_KEY, let Awake run and check four things: level is still 4, sub_level is 0, cars holds a 0 for every car id, and nothing was written back to storage. A second case should store "cars" as a number and check that it ends up as an object. A third should clear the key and check that the first-run string is the same as before.

@@ -81,8 +81,11 @@
 				string tempStr = Data.LoadString (USERINFO_KEY);
 				Debug.Log ("DataBase:" + tempStr);
 				userInfoJson = JSONObject.Parse (tempStr);
+				// Older records may lack fields that later code relies on.
+				SetDefaultUserInfo ();
 			} else {
-                userInfoJson = new JSONObject{{"level" , 1},{"sub_level" , 0},{"cars" , new JSONObject()}};
+                userInfoJson = new JSONObject();
+                SetDefaultUserInfo ();
                 var tempStr = userInfoJson.ToString();
 				Debug.Log ("DataBase:" + tempStr);
 				Data.SaveString (USERINFO_KEY, tempStr);
@@ -109,6 +112,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds level 1, sub_level 0 and an empty cars object for each of these keys the record
+		/// lacks, keeping saved values; a saved {"level":4} keeps level 4 and gains sub_level 0 and
+		/// an empty cars object. A cars entry that is not an object is replaced by an empty one.
+		/// Nothing is written to storage here.
+		/// </summary>
+		void SetDefaultUserInfo ()
+		{
+			if (userInfoJson == null) {
+				return;
+			}
+			if (!userInfoJson.ContainsKey ("level")) {
+				userInfoJson.Add ("level", 1);
+			}
+			if (!userInfoJson.ContainsKey ("sub_level")) {
+				userInfoJson.Add ("sub_level", 0);
+			}
+			if (userInfoJson.ContainsKey ("cars") && userInfoJson.GetObject ("cars") == null) {
+				userInfoJson.Remove ("cars");
+			}
+			if (!userInfoJson.ContainsKey ("cars")) {
+				userInfoJson.Add ("cars", new JSONObject ());
+			}
+		}
+
         /// <summary>
         /// Serializes the whole userInfoJson and stores it under USERINFO_KEY, replacing the
         /// previous record.
